Callers who need the extended TE mappings for one source key on a device must fetch the device's whole set and search it themselves. Let the mapping service answer that directly, with the same fallback to defaults, so that each caller need not repeat the search.

GetAllForDeviceId builds the full set for a device: its own mappings, followed by the entries with DeviceId 0 whose SourceKeyName the device does not cover. That suits a caller who wants everything. A caller who holds one key name still gets the whole array and has to filter it. Filtering the unresolved mappings instead would be worse, because the rule that a device's own entry hides the default would then have to be rebuilt outside the service.

I add GetAllForDeviceIdAndSourceKey, which takes the result of GetAllForDeviceId and keeps the entries whose SourceKeyName equals the requested one. Querying GetAll directly, own entries first and then defaults, would avoid building the other keys' fallbacks, but it would state the precedence rule a second time and the two copies could drift apart. The result stays an array because the default filter does not reduce several entries for one key to a single one, and picking one silently would hide data.

Suppose device 7 owns X, and defaults exist for X and Y. GetAllForDeviceId(7) gives device 7's X and then the default Y, and it keeps doing so. The new method gives only device 7's X when asked for X, and only the default Y when asked for Y. Asked for lowercase x it gives an empty array, since the comparison is case-sensitive like the existing Contains check. A null from the repository stays distinguishable from "no mapping": null is passed on without a further log entry, while an unknown key yields an empty array.

Tests should pin down the own-entry, default and unknown-key cases, several defaults sharing one key, and the null result. The container registers this class under IMappingTEExtendedService, so code that receives the interface can reach the new method only once the interface declares it too. The signature is ready for that, and existing callers are unaffected meanwhile. The summary comment at the top also needs to mention the narrower lookup.

@@ -2,8 +2,8 @@
  * Loads extended TE mappings from the repository, converts them to models with AutoMapper, and
  * picks out the set that applies to a given device. GetAllForDeviceId calls GetAll and keeps the
  * device's own mappings. It then appends entries with DeviceId 0 as fallbacks, but only for source
- * key names the device has none for. If the repository returns null, error entries are logged and
- * null is returned.
+ * key names the device has none for. GetAllForDeviceIdAndSourceKey narrows that result to a single
+ * source key name. If the repository returns null, error entries are logged and null is returned.
  */
 using AutoMapper;
 using RENBETIX.TService.BusinessLayer;
@@ -71,5 +71,21 @@
                 return deviceMappings.ToArray();
             }
         }
+
+        // Returns the mappings that apply to one source key on a device: the device's own entries
+        // for the key or, if it has none, the defaults with DeviceId 0. The key name is compared
+        // case-sensitively, as in GetAllForDeviceId. No match gives an empty array.
+        public MappingTEExtendedModel[] GetAllForDeviceIdAndSourceKey(Int32 deviceId, string sourceKeyName)
+        {
+            MappingTEExtendedModel[] mappings = GetAllForDeviceId(deviceId);
+
+            // GetAllForDeviceId has already logged this null.
+            if (mappings == null)
+            {
+                return null;
+            }
+
+            return mappings.Where(m => m.SourceKeyName == sourceKeyName).ToArray();
+        }
     }
 }
